The wing fold on wild dragons that wear their own body assumes the animator rewrites every folding bone before each LateUpdate. When a bone is not rewritten, the fold is blended on top of the previous frame's fold. The wing then snaps shut too fast, goes past its intended limit and never opens again for flight or an attack. Each frame's fold should start from the bone's unfolded pose, whether or not the animator touched it. Switching the component off should also leave no fold behind in the bones. Wings that are animated every frame must look as they do now.

The fold at the end of LateUpdate reads each wing bone's localRotation, slerps it towards the shape's fold turn by `_folded`, and writes the result into the same bone. That is only right if something else puts an unfolded pose into the bone before the next pass. The comment there says so outright: the animator rewrites these bones every frame, so the blend never builds up. Nothing in the loop checks that. If the assumption fails once, the input to the blend is the previous output.

There are ordinary ways for it to fail. An animator writes only the bones its clips bind, so a wing bone that no clip keys is never refreshed. An animator that is missing or switched off refreshes nothing. One that ticks with physics can also leave rendered frames between two steps in which LateUpdate runs and the animator does not. I have not confirmed which of these the Moder's controller meets, but the last is probable enough in a game with physics-driven creatures that I don't want the fold to depend on it.

Numbers make the effect plain. Take a bone whose open pose is 0 degrees and whose fold turn is 100 degrees about the same axis, with `_folded` resting at 0.85. The intended angle is 85. On a bone nobody rewrites, the present code gives 85 on the first such frame, then 85 plus 0.85 of the remaining 15, which is 97.75, then about 99.66. The limit of 0.85 stops meaning anything after two or three frames.

The ramp suffers as well. At 60 frames a second, the rate of 2 per second adds about 0.033 to `_folded` each frame, so the bone should pass 3.3, 6.7 and 10 degrees. Compounded, it passes 3.3, 9.8 and 18.8. The comment that the full fold takes 0.425 seconds is therefore true of the number but not of the wing.

Opening is the worst case. When the dragon flies or attacks, `want` becomes zero and `_folded` shrinks, but every slerp still moves towards the folded turn, only by a smaller share. Nothing pulls the bone back. Once `_folded` drops to 0.001 or below, the early return leaves the bone where it is, so a wing that reached nearly 100 degrees stays there through the flight.

The cure is to remember, for each bone, the pose the fold was laid on and the rotation it was left with. At the start of the next pass, a bone that still holds exactly the rotation we left has not been touched, so its remembered pose goes back. A bone that holds anything else was rewritten, and its fresh pose stands. The example then gives 85 on every frame at a steady 0.85, follows 3.3, 6.7, 10 on the way in, and returns to 0 on the way out.

I considered recording each bone's rotation once, when the limbs are paired, and always folding from that. It is simpler, but it throws away the animator's motion on bones that are animated, so a resting wing would stop moving with the body. I also considered testing whether the animator is enabled, but that says nothing about a bone no clip drives, or about a frame between two physics steps. Comparing the bone with what was last written answers the actual question without knowing the reason.

The comparison has to be strict. Unity's `==` on quaternions is tolerant and treats two rotations a hair apart as equal, so a slowly animated bone could be mistaken for an untouched one and pulled back to an old pose. `Equals` compares the components exactly. The setter may normalise what it is given, so I read the rotation back from the transform after writing and remember that value, not the slerp's result. If the animator happens to write precisely the rotation we left, the earlier pose is used for that one frame, which is harmless.

Order matters. The restoring has to come before the mirroring loop, because the extra wing bones follow their Moder counterparts and a counterpart may also be a folding bone. If the fold were taken off only just before the new one goes on, an untouched counterpart would still be folded when its extra bone copies it, while a rewritten one would not. Restoring first makes both cases read the unfolded pose. I keep the mirroring ahead of the folding, as it is today, so the picture for properly animated wings does not change.

It also has to run ahead of the early return for a negligible fold. That is where a wing finishes opening: the last small fold comes off at the top of the pass, nothing is laid on, and the bone is left at its own pose. That is why the restore is a step of its own and not part of the fold loop, which this path never reaches.

Switching the component off is the remaining way for a fold to be left behind. After that, no further pass comes to take it away, and anything that reads the bones sees the folded rotation as though it were their own. An animator that is enabled again probably takes its default values from the bones as they stand, which would bake the fold in. So the disable callback restores too. It leaves `_folded` alone, which lets a dragon that is switched back on resume the fold it had. Because `OnDisable` also runs for dragons without a body of their own, the restore must accept that the fold array was never made.

The state belongs to one bone, so I put it in a small private class that holds the transform, the two rotations and whether a fold is on, instead of growing parallel arrays beside `_fold`. Names the host lacks still leave a null at their index, so the positions keep matching the shape's fold turns. The transform itself can be destroyed, for instance while the dragon is being torn down, so that check moves inside the class, where Unity's null comparison still applies.

Several comments need correcting along with this: the one claiming a rewrite every frame, the summary's line about the animator having written its frame, and the one beside `AlwaysAnimate` promising a fresh pose. That culling mode still matters, since it keeps the bones moving off screen, but it cannot help a bone the animator never writes. Other code in the program only fetches this component or checks whether it is there, and neither is affected.

A test should pin a folding bone that nothing writes: after many passes at 0.85 it sits at the same 85 per cent blend, and once the fold runs out it is back at its starting rotation within float error. A second should write a new rotation before every pass and expect exactly one slerp from it, as now. A third should mix the two, writing on every other frame, since that is how a physics-ticked animator would look. A last one should disable the component mid-fold and find the bone open.

@@ -16,7 +16,10 @@
     /// Moder's skeleton; its extra wing bones then follow their mirrored Moder
     /// bones, and the wings fold back against the flanks while it is neither
     /// flying, attacking nor dead. That runs in <c>LateUpdate</c>, after the
-    /// animator has written its frame.</para>
+    /// animator has had its turn at the frame. Not every bone is sure to be
+    /// written every frame, so the last fold is first taken back off any bone
+    /// that still carries it, and only then are the wings mirrored and
+    /// folded.</para>
     /// </summary>
     internal sealed class WildDragonBody : MonoBehaviour
     {
@@ -58,7 +61,7 @@
         private WildDragonShape _shape;
         private Transform[] _front;
         private Transform[] _hind;
-        private Transform[] _fold;
+        private FoldBone[] _fold;
         private bool _hasFlying;
         private float _folded;
         private bool _tried;
@@ -87,6 +90,16 @@
         }
 
         /// <summary>
+        /// Leaves no fold behind in the bones once nothing is left running to
+        /// take it off again.
+        /// </summary>
+        private void OnDisable()
+        {
+            // How far it had folded is kept, so a dragon switched back on resumes the same fold.
+            Unfold();
+        }
+
+        /// <summary>
         /// What it is wearing, once there is a frame to put it on. Sculpts and
         /// legend packs win, and the coat is skipped when effects are off or
         /// the kind has a style of its own.
@@ -114,7 +127,9 @@
             if (_moves != null)
             {
                 // Keeps bones animating off screen, so the wing mirroring and folding in
-                // LateUpdate always start from a fresh pose.
+                // LateUpdate go on following the animator there. It does nothing for a bone the
+                // animator never writes, or while the animator is switched off; FoldBone copes
+                // with those.
                 _moves.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 // Flying is only read when the controller declares it, because reading a parameter
                 // an animator lacks only makes Unity log a warning.
@@ -360,10 +375,16 @@
             _front = front.ToArray();
             _hind = hind.ToArray();
 
-            _fold = new Transform[_shape.Folds.Count];
+            _fold = new FoldBone[_shape.Folds.Count];
             for (int i = 0; i < _fold.Length; i++)
             {
-                by.TryGetValue(_shape.Folds[i], out _fold[i]);
+                Transform bone;
+                // A name the host lacks leaves a null here, so the index still lines up with the
+                // shape's fold turns.
+                if (by.TryGetValue(_shape.Folds[i], out bone))
+                {
+                    _fold[i] = new FoldBone(bone);
+                }
             }
         }
 
@@ -373,6 +394,10 @@
             {
                 return;
             }
+            // This comes before the mirroring, because a mirrored bone may be a folding one too,
+            // and the extra bone should follow its unfolded pose whether or not the animator
+            // wrote it this frame.
+            Unfold();
             for (int i = 0; i < _front.Length; i++)
             {
                 if (_front[i] == null || _hind[i] == null)
@@ -395,7 +420,8 @@
             float want = flying || busy ? 0f : WildDragonBody.FoldMost;
             // At 2 per second, going from open to the full 0.85 fold takes 0.425 seconds.
             _folded = Mathf.MoveTowards(_folded, want, WildDragonBody.FoldSpeed * Time.deltaTime);
-            // At practically no fold, the animator's pose is left untouched.
+            // At practically no fold, nothing is laid on. The last fold is already off by now, so
+            // the wing is left in its own open pose.
             if (_folded <= 0.001f)
             {
                 return;
@@ -404,10 +430,76 @@
             {
                 if (_fold[i] != null)
                 {
-                    // The animator rewrites these bones every frame, so the blend starts from a
-                    // fresh pose each frame and never builds up.
-                    _fold[i].localRotation = Quaternion.Slerp(_fold[i].localRotation, _shape.FoldTurns[i], _folded);
-                }
+                    // Unfold has cleared the last fold, so the blend starts from an unfolded pose
+                    // each frame and never builds up.
+                    _fold[i].Lay(_shape.FoldTurns[i], _folded);
+                }
+            }
+        }
+
+        /// <summary>Takes the last fold back off every wing bone that still carries it.</summary>
+        private void Unfold()
+        {
+            // A dragon without a body of its own never gets any folding bones.
+            if (_fold == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _fold.Length; i++)
+            {
+                if (_fold[i] != null)
+                {
+                    _fold[i].Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One wing bone that folds. It remembers the pose the fold was laid on
+        /// and the turn the bone was left with, so a bone nobody has written
+        /// since can be told from one the animator has posed afresh.
+        /// </summary>
+        private sealed class FoldBone
+        {
+            private readonly Transform _bone;
+            private Quaternion _pose;
+            private Quaternion _left;
+            private bool _laid;
+
+            internal FoldBone(Transform bone)
+            {
+                _bone = bone;
+            }
+
+            /// <summary>Puts the unfolded pose back, unless the bone has been written since the fold.</summary>
+            internal void Open()
+            {
+                if (!_laid)
+                {
+                    return;
+                }
+                _laid = false;
+                // Equals is exact, where == would also take a slowly moving bone for one that was
+                // never written.
+                if (_bone != null && _bone.localRotation.Equals(_left))
+                {
+                    _bone.localRotation = _pose;
+                }
+            }
+
+            /// <summary>Turns the bone from the pose it is in towards its folded turn.</summary>
+            internal void Lay(Quaternion shut, float amount)
+            {
+                if (_bone == null)
+                {
+                    return;
+                }
+                _pose = _bone.localRotation;
+                _bone.localRotation = Quaternion.Slerp(_pose, shut, amount);
+                // Read back rather than kept from the blend, since the transform may round what
+                // it is given.
+                _left = _bone.localRotation;
+                _laid = true;
             }
         }
     }
